The report tests cover each part of the notifier only along one path. Level filters are checked only for rejection, never for what a valid filter yields. Reading the report never looks at the second row's own columns or at a report with no warnings. Rendering is checked with a single warning that has a CWE id. Add cases for these paths: accepted level filters, more rejected forms, both rows' key columns, an empty report, several warnings, encoding of other special characters, and a warning without a CWE id.

The file tests four parts of the notifier: the full run with all filter options, the parsing of level filters and the settings file, the column reading in Utils.GetErrors, and the HTML that PlogRenderFactory produces through the Render helper. Each part is covered by one or two cases, and each case walks one path. The parts are real and worth keeping; what is thin is how much of each part is pinned down.

The level filter is the clearest gap. ABadLevelFilterSaysWhatIsWrong calls Utils.TryParseLevelFilters with three broken filters and checks that it returns false with the right message. Nothing checks that a well-formed filter returns true or what lands in the dictionary passed to it. The only well-formed filter anywhere is "GA:1;OP:1" in the end-to-end run, and there each analyzer gets a single level, so a parser that kept only the first level after a comma would still pass every case. The third InlineData shows that commas separate levels, since "GA:1,a" fails on "a", so a list of levels is a supported input and should be tested.

I want a theory that parses one filter into an empty Dictionary<AnalyzerType, ISet<uint>> and checks that the call succeeds, that exactly one entry appears, and that its set holds the listed levels. I compare the set after ordering it, so "GA:3,1" must give the levels 1 and 3. That pins down that the parser keeps every level, not just the first or the last, and that order in the text does not matter. I avoid naming the AnalyzerType value that GA or OP maps to. The only value the file names is AnalyzerType.Optimization, and it does so as a report column, not a filter code. Assert.Single on the dictionary checks what matters without guessing the mapping. I pass the expected levels as a uint[] in InlineData, which attributes accept.

The error theory also gets more rows. Two of the three bad filters today use GA and each message shape is checked with only one filter, so nothing shows that the messages are built from the filter actually given rather than from a fixed analyzer. Adding "YY:2", "OP" and "OP:x" reuses the three message shapes already in the file, "Unknown analyzer …", "… names no level." and "Level … is not a number.", filled with the new text. OP is an analyzer the notifier accepts, since the full run passes it. Because the theory also runs Notify and checks exit code 1 and the logged message, each new row also exercises the command-line path.

GetErrorsReadsEachColumnAndTheSolutionFile reads two rows from a report but inspects only the first in detail. Of the second it checks only Level, which is 0 once the Level element is stripped, and the solution name. A reader that shifted columns on the second row, or dropped a row, could still pass. I add a check that exactly two errors come back and that the second one's FileName, LineNumber and ErrorCode are "App.sln", 0 and "V81a", the values passed to Warn. LineNumber is compared against an int literal the way the first tuple already does it, so the types line up.

Next to it belongs a case for a report with no warnings. WriteReport(folder) with no Warn values is already used by the two failure tests, so it builds a valid empty report. I expect GetErrors to yield nothing for it, and I discard the solution name through out _ because nothing in the file says what an empty report's solution should be, and I would rather not guess.

In the end-to-end test the body is checked only for Path.Combine(repo, "a.c") + ":1" and for the absence of the five dropped codes. That proves the line of V501 arrived, but not its code, even though the code is what the filter cases are keyed on. A single Assert.Contains("V501", body) closes that: the surviving warning must show up by code as well as by place. A new comment above it says so, so the path check is not taken as the whole story.

The rendering test uses one warning with CweId 476. It proves the MESSAGES caption, the file:line text, the code link and the CWE link, and that "<" in the message comes out as "&lt;". Three things are left open. First, whether several warnings each get their own row. With one input, a renderer that printed only the first or last row looks the same. I render two ErrorInfo values, "/src/a.c" line 3 with V501 and "/src/b.c" line 9 with V502, and check that "/src/a.c:3" occurs before "/src/b.c:9". The second code link is built with ErrorCodeUrlHelper.GetVivaUrlCode in the same form the existing test uses. The order check holds whether the renderer keeps input order or sorts by file and line, since both put a.c:3 first.

Second, encoding covers only "<". A renderer that escaped just that character would pass. I add a theory over "a > b" and "x && y", expecting "a &gt; b" and "x &amp;&amp; y", and also asserting that the raw text does not appear. For example, with the message "a > b" the current single test says nothing. Under the new theory the page must contain "a &gt; b" and must not contain "a > b". I leave quotes out on purpose. Different HTML encoders treat them differently, and the file gives no sign of which one the renderer uses.

Third, the existing CWE assertion shows the link appears when CweId is 476, but not that it is omitted when a warning has no CWE id. An ErrorInfo built with only LineNumber and ErrorCode leaves CweId at its default. I expect the page to show "/src/a.c:1" and contain no "CWE-" text. That catches a renderer that writes "CWE-0" or a dangling link for every row. I check for "CWE-" with the hyphen rather than "CWE", because a column heading might carry the bare word.

I keep all new cases inside this class and call only helpers it already uses in the same way: Render, WriteReport, NewFolder, Utils.GetErrors, Utils.TryParseLevelFilters and ErrorCodeUrlHelper. I add no new end-to-end run that would need another author or mailbox, because the existing one already covers the mailing path, and the gaps are in the pieces beneath it. System.Linq and System already cover OrderBy and StringComparison.Ordinal, so no import changes.

Finally, the header comment lists what the file tests, and it would be incomplete with these cases. I rewrite it to mention that good level filters must keep every level, that an empty report yields no errors, and that the renderer output is checked for row order, encoding and CWE links only where an id exists. No existing assertion is loosened or removed. Every current check stays as it is, and the new ones only add constraints on top.

@@ -1,9 +1,11 @@
 /*
  * Tests how the notifier reads a .plog report and what it does with the warnings before and after
  * mailing. One test runs the whole notifier with every filter option and checks which warnings
- * reach the mail. Others check level-filter and settings-file errors, the columns GetErrors reads,
- * and the HTML the report renderer writes. Render is the shared helper that turns ErrorInfo values
- * into an HTML page in memory.
+ * reach the mail. Others check that a good level filter keeps every level it names, that bad
+ * level filters and settings files are errors, the columns GetErrors reads for every row (and
+ * that an empty report yields none), and the HTML the report renderer writes: one row per warning
+ * in order, encoded message text, and a CWE link only where a warning has a CWE id. Render is the
+ * shared helper that turns ErrorInfo values into an HTML page in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,8 @@
             // The -t folder replaces the |?| prefix of the warning's path, so the body shows a.c
             // under repo with its line number.
             Assert.Contains(Path.Combine(repo, "a.c") + ":1", body);
+            // The surviving warning must also appear by its code, not only by its place.
+            Assert.Contains("V501", body);
             foreach (var dropped in new[] { "V502", "V503", "V504", "V505", "V506" })
             {
                 Assert.DoesNotContain(dropped, body);
@@ -54,6 +58,9 @@
         [InlineData("XX:1", "Unknown analyzer \"XX\" in the level filter \"XX:1\".")]
         [InlineData("GA", "The level filter \"GA\" names no level.")]
         [InlineData("GA:1,a", "Level \"a\" in the level filter \"GA:1,a\" is not a number.")]
+        [InlineData("YY:2", "Unknown analyzer \"YY\" in the level filter \"YY:2\".")]
+        [InlineData("OP", "The level filter \"OP\" names no level.")]
+        [InlineData("OP:x", "Level \"x\" in the level filter \"OP:x\" is not a number.")]
         public void ABadLevelFilterSaysWhatIsWrong(string filter, string message)
         {
             // The parser is first checked directly; then a full run must stop with exit code 1 and
@@ -66,6 +73,20 @@
             var logger = Notify(FreePort(), WriteReport(folder), "-v", "Git", "-r", WriteFile(folder, "r.txt", "a a@x.com"), "-a", filter);
             Assert.Equal(1, logger.ErrorCode);
             Assert.Contains(message, logger.Errors);
+        }
+
+        [Theory]
+        [InlineData("OP:1", new uint[] { 1 })]
+        [InlineData("OP:1,2", new uint[] { 1, 2 })]
+        [InlineData("GA:3,1", new uint[] { 1, 3 })]
+        public void AGoodLevelFilterKeepsEveryLevelItNames(string filter, uint[] levels)
+        {
+            // A filter names one analyzer, so the dictionary gets one entry whose set holds exactly
+            // the listed levels, whatever order they were written in.
+            var filters = new Dictionary<AnalyzerType, ISet<uint>>();
+            Assert.True(Utils.TryParseLevelFilters(new[] { filter }, filters, out _));
+            var entry = Assert.Single(filters);
+            Assert.Equal(levels, entry.Value.OrderBy(level => level));
         }
 
         [Fact]
@@ -101,7 +122,19 @@
             // The Project column App%Lib is split at % into two project names.
             Assert.Equal(new[] { "App", "Lib" }, first.ProjectNames);
             Assert.Equal(0u, errors[1].ErrorInfo.Level);
+            // The second row is read on its own, not shifted or dropped.
+            Assert.Equal(2, errors.Count);
+            var second = errors[1].ErrorInfo;
+            Assert.Equal(("App.sln", 0, "V81a"), (second.FileName, second.LineNumber, second.ErrorCode));
             Assert.Equal("App.sln", solution);
+        }
+
+        [Fact]
+        public void AReportWithoutWarningsYieldsNoErrors()
+        {
+            var report = WriteReport(NewFolder());
+
+            Assert.Empty(Utils.GetErrors(report, out _));
         }
 
         private static string Render(params ErrorInfo[] errors)
@@ -130,5 +163,40 @@
             Assert.Contains("No Messages Generated", Render());
             Assert.DoesNotContain("MESSAGES", Render());
         }
+
+        [Fact]
+        public void EveryWarningGetsItsOwnRowInOrder()
+        {
+            var html = Render(new ErrorInfo("first", "/src/a.c", "App") { LineNumber = 3, ErrorCode = "V501" },
+                              new ErrorInfo("second", "/src/b.c", "App") { LineNumber = 9, ErrorCode = "V502" });
+
+            var first = html.IndexOf("/src/a.c:3", StringComparison.Ordinal);
+            var second = html.IndexOf("/src/b.c:9", StringComparison.Ordinal);
+            Assert.True(first >= 0, "The first warning is missing from the page.");
+            Assert.True(second > first, "The second warning is missing or comes before the first.");
+            Assert.Contains($"<a href=\"{ErrorCodeUrlHelper.GetVivaUrlCode("V501", false)}\">V501</a>", html);
+            Assert.Contains($"<a href=\"{ErrorCodeUrlHelper.GetVivaUrlCode("V502", false)}\">V502</a>", html);
+        }
+
+        [Theory]
+        [InlineData("a > b", "a &gt; b")]
+        [InlineData("x && y", "x &amp;&amp; y")]
+        public void MessageTextIsHtmlEncoded(string message, string encoded)
+        {
+            var html = Render(new ErrorInfo(message, "/src/a.c", "App") { LineNumber = 1, ErrorCode = "V501" });
+
+            Assert.Contains(encoded, html);
+            Assert.DoesNotContain(message, html);
+        }
+
+        [Fact]
+        public void AWarningWithoutACweIdHasNoCweLink()
+        {
+            var html = Render(new ErrorInfo("text", "/src/a.c", "App") { LineNumber = 1, ErrorCode = "V501" });
+
+            Assert.Contains("/src/a.c:1", html);
+            // A default CWE id must not turn into a "CWE-0" label or an empty link.
+            Assert.DoesNotContain("CWE-", html);
+        }
     }
 }
